The S7-200 Smart offset calculator decides which rule applies to a data type in three separate places: once for its size, once for its alignment, and once when checking whether the preceding element is a UDT. A type that is entered for size but forgotten for alignment, or the reverse, silently gets the fallback, and every later member of the UDT can end up at a wrong offset. We want each data type to be assigned to its layout rules in one place, so that size and alignment cannot drift apart. All offsets, sizes and alignments calculated today must stay exactly as they are.

The layout knowledge of this calculator is spread over three type decisions. CalculateSize casts InternalDataType to InternalDataTypes and switches on it to choose a size formula. GetOffsetAlignment performs the same cast and switches again to choose an alignment. CalculateTargetOffsetFromBase casts a third time to test whether the base entry is a Udt. Each decision names the data types directly, and nothing ties the three together.

The weakness lies in the fallbacks. In CalculateSize, a type without its own case takes its size from ByteCount. In GetOffsetAlignment, a type without its own case leaves the switch and gets 0. Both are sensible answers for some types, so neither can be turned into an error. The consequence is that a forgotten case label produces a plausible number and no complaint at all.

Lstring shows how this can go wrong. It appears in the size switch next to Dtl, where Length is doubled, and again in the alignment switch, in the long list that returns 2. A similar type entered only in the alignment list would start on an even byte but would take its size from ByteCount instead of the doubled Length. The member after it would then be placed from a wrong end position, and the error would carry on to the members behind that one.

The types actually fall into a small number of groups that share both rules. String and Wstring have the same size formula but differ in alignment, so they need separate groups. Dtl and Lstring agree on both. The six numeric types from Real to Udint take ByteCount and align to 2. Byte and Char take ByteCount and align to 1. Bool and Udt each have an alignment rule of their own, and every remaining type has the two fallbacks.

I therefore make that grouping explicit as a private enum, LayoutGroup, with one private method, GetLayoutGroup, that maps a data type to its group. The two switches then work on groups instead of data types, and the Udt test compares against the Structure group. After that, GetLayoutGroup is the only code in this class that casts to InternalDataTypes. Adding a type to an existing group takes one case label, and that label settles its size and its alignment together.

One alternative is a static dictionary from data type to a rule object that holds a size delegate and an alignment delegate. It would also bring the rules together, but the String, Bool and Udt alignments need the entry itself, so those entries would become small functions stored in a table. The existing switch bodies already express these rules clearly. Keeping them and changing only what they switch on is the smaller step and is easier to check against the present behaviour.

Another possibility is to let an unlisted type throw, so that an omission is noticed at once. I decide against it, because the default branch and the final return of 0 give every unlisted type a defined result today, and callers probably depend on that for types that are not named here. The group Unaligned keeps this result and gives it a name. An omitted type can still land there, but it does so for size and alignment at the same time, and there is only one list to check.

Take a Wstring with Length 20, AdditionalLength 4 and ArrayCount 1. Under the present lines it reaches the shared String branch, so byteSize becomes 20 + 4 * 1 = 24, and its alignment is 2. Under the new lines it maps to WideString. That group shares the size branch with String, which gives 24 again, and it stands in the alignment branch that returns 2.

Take also an Lstring with Length 6, AdditionalLength 2 and ArrayCount 3. Today byteSize becomes 6 * 2 + 2 * 3 = 18, and the alignment is 2. In the new code the type maps to DoubledLength, which selects the same formula and the same alignment, so the results are again 18 and 2. The difference is that one mapping now leads to both numbers, where two independent case labels were needed before.

The Udt check in CalculateTargetOffsetFromBase needs the same care. If a single Bool follows a non-array Udt, the Bool has alignment 0, and Math.Max(1, offsetAlignment) raises it to 1, so the Bool does not pack into the last byte of the Udt. Only InternalDataTypes.Udt maps to Structure, so the new comparison is true for exactly the same base entries. The ArrayCount test beside it is still evaluated first and is not touched.

String must not be merged with Wstring, although that looks tempting when reading the size switch alone. Its alignment depends on whether the string is external: 1 if it is, 2 otherwise. A merged group would either lose the byte alignment of external strings or bring a type check back into the alignment branch. Two groups that share one size branch state the situation as it is.

Some comments need attention as well. The one above Byte and Char says that these types have no alignment, although the branch returns 1, which is byte alignment. Since that branch becomes the SingleByte group, I correct the wording there. The comment on the Udt case in the size switch only calls it special. It is more useful to say that Length already is the byte size, because the branch leaves byteSize unchanged.

The public surface stays as it is. The enum and the mapping method are private, and the three overrides keep their signatures, so nothing changes for a caller. UdtOffsetCalculatorFactory keeps one static instance of this class, which also remains unproblematic, because GetLayoutGroup is static and works only on its argument. The class gains no field and no state that could be shared between calls.

Tests should pin the size and the alignment of every data type named in the mapping, since a label in the wrong group is the one mistake this change could introduce. String deserves an external and a non-external case, and Bool needs an ArrayCount of 1 and one above 1, because the result differs between 0 and 1. A data type that is not named should give its ByteCount and alignment 0. Finally, a Bool placed after a Udt should be checked to start on a fresh byte, which covers the third decision.

@@ -11,6 +11,39 @@
     public class S7200SmartUdtOffsetCalculator : UdtOffsetCalculatorBase
     {
         /// <summary>
+        /// Gruppen von Datentypen, die innerhalb eines UDTs sowohl dieselbe Größenregel
+        /// als auch dieselbe Alignment-Regel verwenden.
+        /// </summary>
+        private enum LayoutGroup
+        {
+            // Size from ByteCount, no alignment. Used for all types without a rule of their own.
+            Unaligned,
+
+            // Size from ByteCount, no alignment for a single element, byte alignment for arrays.
+            Bit,
+
+            // Size from ByteCount, byte alignment.
+            SingleByte,
+
+            // Size from ByteCount, aligned to an even byte.
+            EvenByte,
+
+            // Length plus AdditionalLength per array element, alignment depends on whether the
+            // string is external.
+            String,
+
+            // Length plus AdditionalLength per array element, aligned to an even byte.
+            WideString,
+
+            // Doubled Length plus AdditionalLength per array element, aligned to an even byte.
+            DoubledLength,
+
+            // Size from Length, alignment from the structure type. The element that follows
+            // starts at least on a byte boundary.
+            Structure
+        }
+
+        /// <summary>
         /// Berechnet den Offset für ein Element innerhalb eines UDTs,
         /// ausgehend vom BaseEntry. Eine zusätzliche Information liefert das
         /// bestimmende Feld ´offsetAlignment´ zurück.
@@ -38,7 +71,7 @@
             int offsetAlignment = this.GetOffsetAlignment(targetEntry);
 
             if ((baseEntry.ArrayCount > 1) ||
-                ((InternalDataTypes)baseEntry.DataTypeInfoService.InternalDataType == InternalDataTypes.Udt))
+                (GetLayoutGroup(baseEntry.DataTypeInfoService) == LayoutGroup.Structure))
             {
                 offsetAlignment = Math.Max(1, offsetAlignment); ;
             }
@@ -73,21 +106,20 @@
             int byteSize = hmiStructureEntry.Length;
             int bitSize = 0;
 
-            switch ((InternalDataTypes)dataTypeService.InternalDataType)
-            {
-                case InternalDataTypes.Wstring:
-                case InternalDataTypes.String:
+            switch (GetLayoutGroup(dataTypeService))
+            {
+                case LayoutGroup.WideString:
+                case LayoutGroup.String:
                     // Strings add AdditionalLength once per array element.
                     byteSize += dataTypeService.AdditionalLength * hmiStructureEntry.ArrayCount;
                     break;
-                case InternalDataTypes.Dtl:
-                case InternalDataTypes.Lstring:
+                case LayoutGroup.DoubledLength:
                     // For Dtl and Lstring, Length is doubled before the per-element overhead is
                     // added.
                     byteSize = (byteSize * 2) + dataTypeService.AdditionalLength * hmiStructureEntry.ArrayCount;
                     break;
-                // Udt is a special case
-                case InternalDataTypes.Udt:
+                // Udt is a special case: its Length already is the byte size
+                case LayoutGroup.Structure:
                     break;
                 default:
                     byteSize = dataTypeService.ByteCount;
@@ -128,35 +160,28 @@
 
             IDataTypeInfoService dataTypeService = entry.DataTypeInfoService;
 
-            switch ((InternalDataTypes)dataTypeService.InternalDataType)
+            switch (GetLayoutGroup(dataTypeService))
             {
                 // Only this family treats String by kind: external strings align to a byte, all
                 // others to an even byte.
-                case InternalDataTypes.String:
+                case LayoutGroup.String:
                     if (dataTypeService.IsExternalStringType())
                         return 1;
                     else
                         return 2;
-                case InternalDataTypes.Real:
-                case InternalDataTypes.Lreal:
-                case InternalDataTypes.Int:
-                case InternalDataTypes.Uint:
-                case InternalDataTypes.Dint:
-                case InternalDataTypes.Udint:
-                case InternalDataTypes.Wstring:
-                case InternalDataTypes.Lstring:
-                case InternalDataTypes.Dtl:
+                case LayoutGroup.EvenByte:
+                case LayoutGroup.WideString:
+                case LayoutGroup.DoubledLength:
                     return 2;
 
-                // no alignment for these types
-
-                case InternalDataTypes.Byte:
-                case InternalDataTypes.Char:
+                // only byte alignment for these types
+
+                case LayoutGroup.SingleByte:
                     return 1;
 
                 // for arrays: alignment for arrays of bool or arrays <= 1 byte ('One Byte')
                 // no alignment for bool in all other cases
-                case InternalDataTypes.Bool:
+                case LayoutGroup.Bit:
                     // A single Bool packs into bits, while a Bool array starts on a byte boundary.
                     return entry.ArrayCount > 1 ?
                         1 :
@@ -165,7 +190,7 @@
                 // for Udt: 
                 // if size != 1 of the structure -> offsetAlignment
 
-                case InternalDataTypes.Udt:
+                case LayoutGroup.Structure:
                     IHmiStructure structureType = entry.DataType.GetHmiBaseObject(entry.Context) as IHmiStructure;
 
                     if (structureType != null)
@@ -186,5 +211,50 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Ordnet einem Datentyp die Gruppe zu, aus der sich seine Größenregel und seine
+        /// Alignment-Regel ergeben. Datentypen werden nur an dieser Stelle zugeordnet.
+        /// </summary>
+        /// <param name="dataTypeService">Typinformation des Elements.</param>
+        /// <returns>
+        /// Die Gruppe des Datentyps; Unaligned für alle hier nicht aufgeführten Datentypen.
+        /// </returns>
+        private static LayoutGroup GetLayoutGroup(IDataTypeInfoService dataTypeService)
+        {
+            switch ((InternalDataTypes)dataTypeService.InternalDataType)
+            {
+                case InternalDataTypes.Bool:
+                    return LayoutGroup.Bit;
+
+                case InternalDataTypes.Byte:
+                case InternalDataTypes.Char:
+                    return LayoutGroup.SingleByte;
+
+                case InternalDataTypes.Real:
+                case InternalDataTypes.Lreal:
+                case InternalDataTypes.Int:
+                case InternalDataTypes.Uint:
+                case InternalDataTypes.Dint:
+                case InternalDataTypes.Udint:
+                    return LayoutGroup.EvenByte;
+
+                // String and Wstring share the size rule, but not the alignment rule.
+                case InternalDataTypes.String:
+                    return LayoutGroup.String;
+                case InternalDataTypes.Wstring:
+                    return LayoutGroup.WideString;
+
+                case InternalDataTypes.Lstring:
+                case InternalDataTypes.Dtl:
+                    return LayoutGroup.DoubledLength;
+
+                case InternalDataTypes.Udt:
+                    return LayoutGroup.Structure;
+
+                default:
+                    return LayoutGroup.Unaligned;
+            }
+        }
     }
 }
